GetMainReportColumnHeaderList mixes three separate questions in a single loop body: whether a column applies to the protocol, what its header says, and where it sorts. The attribute rule is spread over flags, two lists and overwritten assignments. The header text code tests the same analysis term again and again, with every branch doing the same thing. The experiment service is looked up anew for every property. This makes it risky to add a column or protocol. Make the attribute rule readable and checkable by itself, drop the choices that choose nothing, and consult the service once per call. Headers, texts and order must stay exactly as they are.

The loop in GetMainReportColumnHeaderList decides visibility in two passes. It first walks the attributes, setting includeAll or includeNone and collecting include-only and exclude protocol types into two lists. It then assigns addToList up to three times: a default, an answer from the exclude list, and finally an answer from the include flags or the include-only list. Nothing there is wrong, but the precedence only emerges from tracking which assignment comes last.

That precedence is the part a maintainer most needs to get right when annotating a new property. The rule itself is short: the first IncludeAll or IncludeNone attribute decides outright; failing that, an include-only match shows the column; failing that, the column is shown only if it carries exclude attributes and none of them names either protocol type. I want the code to say that in the same order.

The rule depends on the attributes and the two protocol types and on nothing else. It needs no plate model, no service and no replicate setting, so it fits a private static method that takes exactly those three inputs. The loop then keeps only the exception for PlateName and PlateIndex, which depends on the experiment and not on the attributes, and hands every other case to the method.

Inside that method the lists are unnecessary. Their contents are only ever asked two things: whether the exclude list is empty, and whether either list contains one of the two protocol types. Three booleans gathered during the walk answer both. The early breaks become early returns, which is safe because includeAll and includeNone override anything collected before them, and the break prevents anything after them from being seen. If a property somehow carries both, the first one met wins today and still wins.

Take a property with an exclude attribute for ComparativeQuantitation and an include-only attribute for QPCRFluorescentProbe, asked with original type ComparativeQuantitation and current type QPCRFluorescentProbe. Today the exclude list contains the original type, so addToList becomes false, and then the include-only match turns it back to true. In the new method isExcluded and isIncluded are both true, and isIncluded is tested first, so the answer is again true.

Now take a property with only that exclude attribute, where both protocol types are QPCRFluorescentProbe. Today the exclude list has one entry that matches neither type, so addToList is true. In the new form hasExclude is true and isExcluded is false, which also gives true. With no such attributes at all, the present default of false survives as hasExclude being false. These are the cases where a careless simplification would slip, most easily by treating a non-matching include-only attribute as a reason to hide the column.

The header text has a different problem. The condition in front of the "<term>" replacement compares term with AnalysisTerm.ComparativeCT seven times, and both outcomes perform the same replacement. The "<dissociationTerm>" part checks ComparativeCT twice and looks up the description for ComparativeCT when term equals it, which is the same entry as TermsDescription[term]. So every path through both blocks fills the placeholder with the description of the given term.

I considered whether those repeated comparisons hint at other terms that ought to get a different dissociation text. The code gives no evidence of which ones or what the text would be, and guessing would change headers that people read. I therefore express what it does today: fetch the description once and use it for both placeholders. If a distinct dissociation text is ever wanted, there is then one obvious spot for it.

For a display name such as "<term> <dissociationTerm>" and any term whose description is D, the present code yields "D D", and so does the simpler form. The Contains check before the dissociation replacement can go, because Replace leaves a string without the placeholder as it is. The description is already looked up for every non-empty header name today, so a term missing from the table fails at the same point as before. The "<unit>" handling stays as it stands.

The experiment service is a smaller matter, but it belongs to the same tangle. It is resolved from the service locator inside the loop, once per property, only to read IsSelectedExperimentSupportMEA. That flag describes the selected experiment, not the property, so reading it in the loop suggests a dependence that does not exist. I read it once, right after the selected wells are fetched and before the loop starts, so the work ahead of it keeps its order. The whole list is then built against one answer.

That has two theoretical side effects. A row type with no public properties would now still resolve the service, where today it would not, and a flag that flipped halfway through a call would no longer split the list between two answers. The first is probably never met, since a result row type without properties would have no columns to show. The second is an improvement if it can happen at all. Neither alters the headers for a real row type under a settled experiment.

With the flag in a local, the Replicate ordering rule has to use it too. It is written at present as an empty branch followed by an else holding the real work. I turn it into one positive condition: the property is Replicate, and either the experiment supports MEA or replicates are not treated collectively. With MEA unsupported and collective treatment on, a Replicate column whose display order is 25 keeps 25 in both forms; with MEA supported it gets 10 in both.

I leave the final sort alone. Switching to a stable sort would be tempting while I am here, but it could change the relative position of headers with equal order, and the goal is that nobody using the grid sees any difference. The public signature also stays, since the view model, the results helper and an existing test all construct the provider with a model and a plate index and then call this method or pass the provider on.

A test should pin the attribute rule through the public method with a small row type made for the purpose: one property with IncludeAll, one with IncludeNone, one with only a non-matching exclude, one with a matching exclude, one whose include-only match competes with a matching exclude, and one with no attributes. Asserting exactly which of them come back fixes the precedence. A second test should check a display name holding both placeholders, and a third the Replicate order across the four combinations of MEA support and collective treatment.

@@ -57,69 +57,23 @@
 
             var plateRunModel = m_multiPlateRunModel[m_currentPlateIndex];
             var wells = plateRunModel.PlateSetupScreenModel.ShallowPlateSelection.GetSelectedWells();
+            // The experiment service's multi-experiment flag drives the PlateName/PlateIndex rule
+            // and the Replicate ordering rule; it is read once for the whole list.
+            bool supportsMea = ServiceLocator.Current.GetInstance<IExperimentService>().IsSelectedExperimentSupportMEA;
 
             foreach (var item in propertyInfo)
             {
                 var attrs = Attribute.GetCustomAttributes(item);
-                bool includeAll = false, includeNone = false, isDisplay = false;
+                bool isDisplay = false;
                 double width = double.NaN;
-                var includeOnly = new List<ProtocolType>();
-                var exclude = new List<ProtocolType>();
-                // An IncludeAll or IncludeNone attribute ends the scan at once, so include-only or
-                // exclude attributes that come after it in attribute order are not collected.
-                foreach (var attr in attrs)
-                {
-                    if (attr is IncludeAllAttribute)
-                    {
-                        includeAll = true;
-                        break;
-                    }
-                    else if (attr is IncludeNoneAttribute)
-                    {
-                        includeNone = true;
-                        break;
-                    }
-                    else if (attr is IncludeOnlyAttribute)
-                        includeOnly.Add((attr as IncludeOnlyAttribute).ExperimentType);
-                    else if (attr is ExcludeAttribute)
-                        exclude.Add((attr as ExcludeAttribute).ExperimentType);
-                }
-
-                // The experiment service is fetched from the service locator for every property;
-                // its multi-experiment flag drives the PlateName/PlateIndex rule and the Replicate
-                // ordering rule.
-                var service = ServiceLocator.Current.GetInstance<IExperimentService>();
-
 
                 bool addToList;
                 // PlateName and PlateIndex columns are added whenever the selected experiment
                 // supports MEA, regardless of their include or exclude attributes.
-                if ((item.Name.Equals("PlateName") || item.Name.Equals("PlateIndex")) && service.IsSelectedExperimentSupportMEA)
+                if ((item.Name.Equals("PlateName") || item.Name.Equals("PlateIndex")) && supportsMea)
                     addToList = true;
                 else
-                {
-                    addToList = false;
-
-                    // A property with exclude attributes defaults to shown unless either protocol
-                    // type is excluded; a property with none defaults to hidden.
-                    if (exclude.Count > 0)
-                    {
-                        if (exclude.Contains(protocolType) || exclude.Contains(originalProtocolType))
-                            addToList = false;
-                        else
-                            addToList = true;
-                    }
-
-                    // Precedence: IncludeAll shows, IncludeNone hides, then a match in the
-                    // include-only list shows. A non-matching include-only list leaves the exclude
-                    // result standing. Example: exclude A, include-only B, protocol C gives shown.
-                    if (includeAll)
-                        addToList = true;
-                    else if (includeNone)
-                        addToList = false;
-                    else if (includeOnly.Contains(protocolType) || includeOnly.Contains(originalProtocolType))
-                        addToList = true;
-                }
+                    addToList = AppliesToProtocol(attrs, originalProtocolType, protocolType);
                 
                 // When plate 0's original protocol is comparative quantitation, these standard
                 // curve columns are shown only if a standard curve analysis result exists,
@@ -165,30 +119,13 @@
                             if (!string.IsNullOrEmpty(headerName))
                             {
                                 name = headerName;
-                                // Either branch replaces every "<term>" with the description
+                                // Every "<term>" is replaced with the description
                                 // TermsDescription holds for the given term.
-                                if (term == AnalysisTerm.ComparativeCT ||
-                                    term == AnalysisTerm.ComparativeCT ||
-                                    term == AnalysisTerm.ComparativeCT ||
-                                    term == AnalysisTerm.ComparativeCT ||
-                                    term == AnalysisTerm.ComparativeCT ||
-                                    term == AnalysisTerm.ComparativeCT ||
-                                    term == AnalysisTerm.ComparativeCT)
-                                    name = name.Replace("<term>", AnalysisTermSettings.TermsDescription[term]);
-                                else
-                                    name = name.Replace("<term>", AnalysisTermSettings.TermsDescription[term]);
-
-                                // The dissociation placeholder is filled from the same description
-                                // table.
-                                if (name.Contains("<dissociationTerm>"))
-                                {
-                                    if (term == AnalysisTerm.ComparativeCT)
-                                        name = name.Replace("<dissociationTerm>", AnalysisTermSettings.TermsDescription[AnalysisTerm.ComparativeCT]);
-                                    else if (term == AnalysisTerm.ComparativeCT)
-                                        name = name.Replace("<dissociationTerm>", AnalysisTermSettings.TermsDescription[AnalysisTerm.ComparativeCT]);
-                                    else
-                                        name = name.Replace("<dissociationTerm>", AnalysisTermSettings.TermsDescription[term]);
-                                }
+                                string termText = AnalysisTermSettings.TermsDescription[term];
+                                name = name.Replace("<term>", termText);
+
+                                // The dissociation placeholder takes the same description.
+                                name = name.Replace("<dissociationTerm>", termText);
 
                                 if (name.Contains("<unit>"))
                                     name = name.Replace("<unit>", unitTypeName);
@@ -224,15 +161,9 @@
                         // Replicate is forced to order 10 except when the experiment lacks MEA
                         // support and replicates are treated collectively, where its display order
                         // is kept.
-                        if (!service.IsSelectedExperimentSupportMEA && treatCollectively)
+                        if (item.Name == "Replicate" && (supportsMea || !treatCollectively))
                         {
-                        }
-                        else
-                        {
-                            if (item.Name == "Replicate")
-                            {
-                                index = 10;
-                            }
+                            index = 10;
                         }
                         // IsVisible and IsFreeze are left false here.
                         var header = new ColumnHeaderDataItem(index, name, item.Name);
@@ -249,5 +180,43 @@
             list.Sort(new Comparison<ColumnHeaderDataItem>(ColumnHeaderDataItem.Comparision));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Decides from a property's attributes alone whether its column applies to either of the
+        /// two protocol types. A property with no include or exclude attributes does not apply.
+        /// </summary>
+        private static bool AppliesToProtocol(Attribute[] attrs, ProtocolType originalProtocolType, ProtocolType protocolType)
+        {
+            bool hasExclude = false, isExcluded = false, isIncluded = false;
+
+            foreach (var attr in attrs)
+            {
+                // The first IncludeAll or IncludeNone attribute settles the answer, whatever
+                // include-only or exclude attributes stand before or after it.
+                if (attr is IncludeAllAttribute)
+                    return true;
+                if (attr is IncludeNoneAttribute)
+                    return false;
+
+                if (attr is IncludeOnlyAttribute)
+                {
+                    ProtocolType type = (attr as IncludeOnlyAttribute).ExperimentType;
+                    isIncluded |= type == protocolType || type == originalProtocolType;
+                }
+                else if (attr is ExcludeAttribute)
+                {
+                    ProtocolType type = (attr as ExcludeAttribute).ExperimentType;
+                    hasExclude = true;
+                    isExcluded |= type == protocolType || type == originalProtocolType;
+                }
+            }
+
+            // An include-only match wins over an exclude match. Without one, the column is shown
+            // only if it has exclude attributes and none of them matches. Example: exclude A,
+            // include-only B, protocol C gives shown.
+            if (isIncluded)
+                return true;
+            return hasExclude && !isExcluded;
+        }
     }
 }
